Three page errors lose the failure behind them. `OfferCouldntBeOpenedInDesigner`, `PanelIsNotValidAndCannotBeRefreshed` and `PleaseEnterValidDateRange` give a caller no way to hand over the exception it has just caught, although `PleaseEnterValidEmail` already accepts one. Whoever reads the error later sees only the fixed message and has to guess why the offer, the panel or the date range failed.

It should be possible to supply the cause for these three and find it as the inner exception. Message text, codes and resource keys stay the same, existing calls keep working unchanged, and each code still has one display entry.

The factories in this class turn a resource entry into a `PageUserException`. Some of them accept the exception that led to the error: `PleaseEnterAnswerToYourSecurityQuestion` and `PleaseEnterValidEmail` both have an `Exception exception` parameter. `OfferCouldntBeOpenedInDesigner` and `PleaseEnterValidDateRange` take nothing at all, and `PanelIsNotValidAndCannotBeRefreshed` takes only `arg0`, which is there for the message.

That split is awkward for exactly these three. An offer that can't be opened, a panel that can't be refreshed and a date range that can't be read are all errors a caller probably raises from a catch block. At that moment it holds the real reason and has nowhere to put it. `InnerException` has no setter, so it can't be attached once the factory has returned the object either. The cause has to go in through the constructor, which means through the factory.

I don't want to extend this to every factory. Many of the messages are prompts or rules, such as the one about which items can be added as dimensions, where the caller has made a decision and no lower-level failure exists. The date range sits right beside the email check, which already takes a cause, so treating those two differently has no good reason behind it. The offer and panel messages describe an operation that failed, so they belong in the same group.

For the shape, I consider making the cause an optional parameter on the existing methods. It is shorter, but it changes the signature of public methods, so assemblies compiled against the present ones would need a rebuild, and a method reference used as a parameterless delegate would stop compiling. Overloads avoid both. I also consider having the present methods forward a null cause to the new ones. That would send existing calls through a different constructor, and how the base class treats null there still has to be checked. So I leave the present methods alone and give each new overload its own full body, which matches how this class is written.

Each overload reads the same resource property as its counterpart and passes the text and the cause to the two-argument constructor. It then sets the same code, key, file name and group, fills `InvariantMessage` under the same culture test, and finishes with `AddMetadata`. The cause never influences the text, so a user sees the same sentence whichever form is used.

Take a caller that catches a `FormatException` while reading two dates. Today it can only write `PleaseEnterValidDateRange()`, and the `FormatException` is gone from the result. With the overload it writes `PleaseEnterValidDateRange(ex)` and gets code `Client-Page-F8936643` with that `FormatException` as `InnerException`. For a panel, `PanelIsNotValidAndCannotBeRefreshed(7)` still means what it means now, while `PanelIsNotValidAndCannotBeRefreshed(7, ex)` formats 7 into the template and keeps `ex` beside it. If the culture is not the invariant one, 7 goes into the invariant template too.

One trap deserves attention on the panel method. Because `arg0` is typed `object`, a call such as `PanelIsNotValidAndCannotBeRefreshed(ex)` compiles and binds to the one-argument form, so the exception is treated as the panel value and ends up in the message. That is already so today and I can't change it without breaking callers. Putting the cause second, after `arg0`, at least follows the order in which the constructor takes message and cause, and the overload's summary spells out the mistake. A null cause is forwarded as it is, without a guard.

The `ExceptionDisplay` attribute needs a decision. If I repeat it on the overloads, anything that collects these attributes would probably list `Client-Page-F8662FC7`, `Client-Page-F55B0266` and `Client-Page-F8936643` twice. The entry describes the message and not the way it was built, so it stays on the present methods only, and the summaries say so. Code that looks a factory up by name alone through reflection could now find two matches; I think that is unlikely, but it has to be checked.

Several comments stop being true and have to follow. The header speaks of one static factory per message. The summary on `PleaseEnterAnswerToYourSecurityQuestion` counts four factories with a cause and says the rest have none. The one on `PleaseEnterValidEmail` calls itself the third and refers to the other three, and the panel summary claims to be the only factory with a value parameter. I word the replacements without running totals where I can, because totals go stale with every addition.

Tests should call each overload with a known exception and assert that `InnerException` is that same instance. They should also assert that `Message`, `ExceptionCode`, `ResourceKey` and `InvariantMessage` equal those of the form without a cause, under the invariant culture and under another one. For the panel I would use the same `arg0` on both sides. A last check should confirm that each of the three codes appears on exactly one `ExceptionDisplay` attribute in the class.

@@ -1,6 +1,7 @@
 /*
  * Builds page-related user errors as PageUserException objects, with one static factory per
- * message, and each factory returns the object instead of throwing it. Every factory reads its
+ * message, plus an overload for a few messages that can optionally carry a causing exception.
+ * Each factory returns the object instead of throwing it. Every factory reads its
  * text from the Page resource class in that class's Culture and passes it to the constructor,
  * along with a causing exception for a few of them. An object initializer then stamps on the code
  * and the resource coordinates. When that Culture is not the invariant UI culture, the same key is
@@ -166,8 +167,26 @@
             return ExceptionExtensions.AddMetadata<PageUserException>(result);
         }
         /// <summary>
-        /// No argument identifies which offer failed, so the resulting exception carries only the
-        /// fixed text and code.
+        /// Keeps the failure that stopped the offer from opening as the inner exception. The display
+        /// attribute stays on the overload below only, so the code has a single displayed entry.
+        /// </summary>
+        public static PageUserException OfferCouldntBeOpenedInDesigner(Exception exception)
+        {
+            var message = (UserExceptions.Page.OfferCouldntBeOpenedInDesigner);
+            var result = new PageUserException(message, exception)
+            {
+                ExceptionCode = "Client-Page-F8662FC7",
+                ResourceKey = "OfferCouldntBeOpenedInDesigner",
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture))
+                result.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("OfferCouldntBeOpenedInDesigner", System.Globalization.CultureInfo.InvariantCulture);
+            return ExceptionExtensions.AddMetadata<PageUserException>(result);
+        }
+        /// <summary>
+        /// No argument identifies which offer failed or why, so the resulting exception carries
+        /// only the fixed text and code.
         /// </summary>
         [ExceptionDisplay("Client-Page-F8662FC7", "F8662FC7", "Client", "Page", "OfferCouldntBeOpenedInDesigner", nameof(PageUserException))]
         public static PageUserException OfferCouldntBeOpenedInDesigner()
@@ -381,8 +400,27 @@
             return ExceptionExtensions.AddMetadata<PageUserException>(result);
         }
         /// <summary>
-        /// This is the only factory here with a value parameter; arg0 is typed object, so any
-        /// value, including a boxed number or null, can be passed.
+        /// Keeps the cause as the inner exception; the display attribute stays on the overload below
+        /// only. The cause must be the second argument: passed alone, it would bind to arg0 of the
+        /// other overload and be formatted into the message.
+        /// </summary>
+        public static PageUserException PanelIsNotValidAndCannotBeRefreshed(object arg0, Exception exception)
+        {
+            var message = string.Format(UserExceptions.Page.PanelIsNotValidAndCannotBeRefreshed, arg0);
+            var result = new PageUserException(message, exception)
+            {
+                ExceptionCode = "Client-Page-F55B0266",
+                ResourceKey = "PanelIsNotValidAndCannotBeRefreshed",
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture))
+                result.InvariantMessage = string.Format(UserExceptions.Page.ResourceManager.GetString("PanelIsNotValidAndCannotBeRefreshed", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            return ExceptionExtensions.AddMetadata<PageUserException>(result);
+        }
+        /// <summary>
+        /// Only this factory and its overload above take a value parameter; arg0 is typed object,
+        /// so any value, including a boxed number or null, can be passed.
         /// </summary>
         [ExceptionDisplay("Client-Page-F55B0266", "F55B0266", "Client", "Page", "PanelIsNotValidAndCannotBeRefreshed", nameof(PageUserException))]
         public static PageUserException PanelIsNotValidAndCannotBeRefreshed(object arg0)
@@ -489,9 +527,9 @@
             return ExceptionExtensions.AddMetadata<PageUserException>(result);
         }
         /// <summary>
-        /// Like NoDefaultPageHasBeenConfigured, this factory takes a causing exception; four
-        /// factories in this class accept one, and the rest build exceptions with no inner
-        /// exception.
+        /// Like NoDefaultPageHasBeenConfigured, this factory always takes a causing exception. For
+        /// OfferCouldntBeOpenedInDesigner, PanelIsNotValidAndCannotBeRefreshed and
+        /// PleaseEnterValidDateRange the cause is optional and goes through an overload.
         /// </summary>
         [ExceptionDisplay("Client-Page-D4BFE8C8", "D4BFE8C8", "Client", "Page", "PleaseEnterAnswerToYourSecurityQuestion", nameof(PageUserException))]
         public static PageUserException PleaseEnterAnswerToYourSecurityQuestion(Exception exception)
@@ -574,6 +612,24 @@
             return ExceptionExtensions.AddMetadata<PageUserException>(result);
         }
         /// <summary>
+        /// Keeps the failure met while reading the dates as the inner exception. The display
+        /// attribute stays on the overload below only, so the code has a single displayed entry.
+        /// </summary>
+        public static PageUserException PleaseEnterValidDateRange(Exception exception)
+        {
+            var message = (UserExceptions.Page.PleaseEnterValidDateRange);
+            var result = new PageUserException(message, exception)
+            {
+                ExceptionCode = "Client-Page-F8936643",
+                ResourceKey = "PleaseEnterValidDateRange",
+                ResourceFileName = "Page",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Page.Culture))
+                result.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("PleaseEnterValidDateRange", System.Globalization.CultureInfo.InvariantCulture);
+            return ExceptionExtensions.AddMetadata<PageUserException>(result);
+        }
+        /// <summary>
         /// This message takes no arguments, so the rejected dates cannot appear in the text.
         /// </summary>
         [ExceptionDisplay("Client-Page-F8936643", "F8936643", "Client", "Page", "PleaseEnterValidDateRange", nameof(PageUserException))]
@@ -594,8 +650,8 @@
             return ExceptionExtensions.AddMetadata<PageUserException>(result);
         }
         /// <summary>
-        /// This is the third factory with a causing exception; its inner exception is stored the
-        /// same way as in the other three.
+        /// This factory always takes a causing exception; its inner exception is stored the same
+        /// way as in every other factory here that accepts one.
         /// </summary>
         [ExceptionDisplay("Client-Page-99C037EC", "99C037EC", "Client", "Page", "PleaseEnterValidEmail", nameof(PageUserException))]
         public static PageUserException PleaseEnterValidEmail(Exception exception)
